Once the sequence event recorder's buffer is full, every further event is refused until someone resets it. The buffer therefore keeps the oldest history and loses the events leading up to a fault, which are usually the ones wanted.

Let a caller choose, per block instance, to keep the most recent events by replacing the oldest. Users must be able to see how many valid records there are, where the oldest sits and how many were replaced since the last reset, and to read records back oldest first from PLC code. Without that choice, recording must behave exactly as it does today.

The limit sits at the top of M_AppendEvent. When diWriteIndex has reached diBufferMaxIndex, the method sets xOverflow, returns FALSE and leaves. The comment there says it plainly: once full, every later call fails until M_Reset. That is a sound policy for capturing the start of a run, but it is the only one the block offers, and it is the wrong one for anyone who wants to know what happens just before a stop.

A small example shows it. With an upper bound of 4 the buffer holds four records, in slots 0 to 3. Six events A to F arrive after a reset. Under the present lines A to D are stored, diWriteIndex stands at 4, E and F are both refused, and xOverflow is TRUE. The two newest events are gone, and nothing says how many are missing.

I make the alternative a new BOOL input, xOverwriteOldest. I give it no initial value, so it takes the PLC default of FALSE, and a call that does not mention it keeps the stop-when-full behaviour. The generator builds this block by passing only a version, so I leave that factory signature alone and put the choice on the PLC side, where each instance can decide for itself. A C# parameter would force one policy on every instance of the generated type.

The core difficulty is that diWriteIndex does two jobs today: it is the next slot, and it is also the number of stored records, which the fill level divides by the bound. Once the index can go back to 0 those two meanings part. I therefore add diEventCount for the number of valid records and leave diWriteIndex as a position only. In stop-when-full mode both start at 0, are cleared together and advance together, so they stay equal and every comparison gives the answer it gives now.

The full check has to move to diEventCount as well. If it kept testing diWriteIndex, a caller who switches xOverwriteOldest off after the buffer has wrapped would find the index somewhere in the middle, and appends would silently replace records until the index reached the bound again. Testing the count means a full buffer is full wherever the index happens to be, and switching the option off freezes the contents at once, with xOverflow raised on the next attempt.

I wrap the index lazily, when the next append needs a slot, and not eagerly after the last slot is written. Eager wrapping would leave diWriteIndex at 0 on a buffer that has just filled, where today it reads the bound. Anything that probably reads diWriteIndex as a record count in the default mode would then see an empty buffer. With the lazy form the default mode still ends at the bound, and only an overwriting append brings the index back to 0.

Replaying the example with the option on, A to D fill slots 0 to 3 as before. E finds diEventCount at 4, so the index goes from 4 to 0, diOldestIndex becomes 1, nOverwrittenEvents becomes 1, and E lands in slot 0. F goes to slot 1, diOldestIndex becomes 2 and nOverwrittenEvents becomes 2. The buffer now holds C, D, E and F, diEventCount is still 4, and xOverflow stays FALSE because nothing is refused.

I keep xOverflow strictly for refused appends. Setting it on overwrite too would make it permanently TRUE on any long-running instance and would blur two different conditions. The separate counter carries the information that history has been dropped, and it says how much. If xOverflow is already TRUE when the option is switched on, it stays latched until M_Reset, which is honest: an event really was refused since the last reset.

The fill level needs the count too. If it kept dividing diWriteIndex, the example would report 50 percent after F, when the index is 2 out of 4, although the buffer is full. With diEventCount it gives 4.0 / 4.0 * 100, so 100. For an index and count of 25 against a bound of 100 both forms give 25. It still works from the value before the current call's appends, and it still holds its old value when the bound is not above 0.

A bound of 0 deserves its own guard. It occurs with a one-element buffer, and also before the body has run and set diBufferMaxIndex. In that state the count of 0 already satisfies the full check, and an overwriting append without a guard would write slot 0 of a buffer whose limit is not known yet. So the refusal applies when overwriting is off or when the bound is not positive. A bound of 1 works: the single slot is reused and diOldestIndex comes back to 0 each time.

Once records wrap, their order in the array is no longer their order in time, and asking every reader to redo the modular arithmetic invites mistakes. I add a method, M_GetEvent, that takes the position counted from the oldest record and copies that record out. For the example, positions 0 to 3 resolve to slots 2, 3, 0 and 1, which are C, D, E and F. A negative position, or one at or beyond diEventCount, returns FALSE and leaves the caller's record untouched. In stop-when-full mode diOldestIndex is 0, so a position is simply the slot. Readers that access the array directly still have diOldestIndex and diEventCount as outputs.

The method follows the shape of M_AppendEvent: the buffer comes in as an in-out array, and the result is reported through the method name as TRUE or FALSE. I pass the destination record as an in-out as well, and I compute the slot inside two branches, so the method gets by with the same kinds of variable list M_AppendEvent already uses. The caller has to hand it the same buffer the block records into, just as the append does.

M_Reset must clear the three new outputs next to diWriteIndex. A leftover diEventCount would make the first append after a reset look like an overwrite or a refusal, and a leftover diOldestIndex would make reads start at the wrong slot. The record layout does not change, so stored events keep their format. What a caller does notice is a block interface with one more input, three more outputs and one more method, so PLC projects need rebuilding against the new definition.

A test on the generated text should pin that the full check uses diEventCount and that the input carries no initial value. The behaviour belongs in a PLC simulation with bound 4: six events with the option off must leave A to D, diWriteIndex 4 and xOverflow TRUE. The same six with it on must read back as C, D, E, F with nOverwrittenEvents at 2. Beyond that I want a second lap, so that diOldestIndex returns to 0 after H, switching the option off while wrapped, a reset after wrapping, and a bound of 0 with the option on.

@@ -1,6 +1,7 @@
 /*
  * Generates the PLCopen definition of a sequence event recorder function block in structured text:
- * a table of mode-code constants, the interface variables, a cyclic body and two methods. On each
+ * a table of mode-code constants, the interface variables, a cyclic body and three methods, one of
+ * which (M_GetEvent) reads the records back in the order they were written, oldest first. On each
  * call the body works out the buffer limit and fill level and runs edge triggers on sequence and
  * HMI flags. It then turns rising edges, step-counter changes and newly set matrix bits into
  * records through M_AppendEvent. M_AppendEvent and M_Reset share the write index, overflow flag
@@ -127,6 +128,13 @@
                 .SetName("nCycleTimeMs")
                 .SetInitValue(10)
         );
+        // Chooses what happens once the buffer is full. FALSE, the PLC default, refuses further
+        // events until M_Reset; TRUE replaces the oldest record with each new one.
+        varListInOut.AddVariable(
+            VarInfo
+                .Bool(PlcAccessAttribute.NoAttribute)
+                .SetName("xOverwriteOldest")
+        );
 
         // In-out arrays declared without a fixed length, so the block works on the caller's
         // storage and reads its size through UPPER_BOUND. aLastMatrix is indexed over the bounds
@@ -150,8 +158,9 @@
                 .SetName("aLastMatrix")
         );
 
-        // diWriteIndex is both an output and the next free slot that M_AppendEvent writes.
-        // xOverflow latches TRUE when an append finds the buffer full.
+        // diWriteIndex is both an output and the next slot that M_AppendEvent writes. When it
+        // equals the buffer's upper bound, an overwriting append continues at slot 0.
+        // xOverflow latches TRUE when an append is refused because the buffer is full.
         var varListOutput = VariableListBuilder
             .New()
             .SetInterfaceType(PouInterfaceType.Output);
@@ -174,6 +183,24 @@
             VarInfo
                 .Dint(PlcAccessAttribute.NoAttribute)
                 .SetName("diWriteIndex")
+        );
+        // Number of valid records. Equal to diWriteIndex until the first record is overwritten.
+        varListOutput.AddVariable(
+            VarInfo
+                .Dint(PlcAccessAttribute.NoAttribute)
+                .SetName("diEventCount")
+        );
+        // Slot of the oldest valid record; stays 0 until the first record is overwritten.
+        varListOutput.AddVariable(
+            VarInfo
+                .Dint(PlcAccessAttribute.NoAttribute)
+                .SetName("diOldestIndex")
+        );
+        // Records replaced by newer ones since the last M_Reset.
+        varListOutput.AddVariable(
+            VarInfo
+                .Udint(PlcAccessAttribute.NoAttribute)
+                .SetName("nOverwrittenEvents")
         );
 
         // Locals that keep their values between calls: one R_TRIG per watched flag, the previous
@@ -270,12 +297,13 @@
         code.AppendLine("");
         code.AppendLine("");
         // The upper bound is recomputed on every call and cached for M_AppendEvent. The fill level
-        // uses the write index as it stood before this call's appends, and it keeps its old value
-        // when the bound is 0, which avoids a division by zero. Example: diWriteIndex 25 with
-        // bound 100 gives 25.0 / 100.0 * 100 = 25 percent, and a full buffer reads 100.
+        // uses the record count as it stood before this call's appends, and it keeps its old value
+        // when the bound is 0, which avoids a division by zero. Example: diEventCount 25 with
+        // bound 100 gives 25.0 / 100.0 * 100 = 25 percent. A full buffer reads 100, and it goes on
+        // reading 100 while old records are being overwritten.
         code.AppendLine("diBufferMaxIndex := TO_DINT(UPPER_BOUND(aEventBuffer, 1));");
         code.AppendLine("IF diBufferMaxIndex > 0 THEN");
-        code.AppendLine("\tdiFillLevelPerCent := REAL_TO_DINT(( DINT_TO_REAL(diWriteIndex) / DINT_TO_REAL( diBufferMaxIndex) ) *100);");
+        code.AppendLine("\tdiFillLevelPerCent := REAL_TO_DINT(( DINT_TO_REAL(diEventCount) / DINT_TO_REAL( diBufferMaxIndex) ) *100);");
         code.AppendLine("END_IF\t");
 
         code.AppendLine("");
@@ -431,6 +459,7 @@
         // M_AppendEvent is called by name from the body and from M_Reset, so its name and
         // parameter list must match those calls.
         pouBuilder.AddMethod(CreateResetMethodRecord());
+        pouBuilder.AddMethod(CreateGetEventMethodRecord());
         pouBuilder.AddMethod(CreateAppendEventMethodRecord());
 
         pouBuilder.SetCodeElement(code);
@@ -453,6 +482,9 @@
         // The elapsed time restarts along with the index. Later appends overwrite the old records
         // starting again at slot 0.
         code.AppendLine("diWriteIndex := 0;");
+        code.AppendLine("diEventCount := 0;");
+        code.AppendLine("diOldestIndex := 0;");
+        code.AppendLine("nOverwrittenEvents := 0;");
         code.AppendLine("nTimeSinceLastResetMs := 0;");
         code.AppendLine("xOverflow := FALSE;");
 
@@ -491,6 +523,64 @@
         return builder;
     }
 
+    /// <summary>
+    /// Builds M_GetEvent. It copies the record at diPosition, counted from the oldest valid record,
+    /// into stEvent and returns TRUE. For a position without a record it returns FALSE and leaves
+    /// stEvent as it was.
+    /// </summary>
+    private static FBMethodBuilder CreateGetEventMethodRecord()
+    {
+        var builder = FBMethodBuilder.Method("M_GetEvent");
+
+        // aEventBuffer must be the same buffer that the block records into.
+        var varListInOut = VariableListBuilder
+            .New()
+            .SetInterfaceType(PouInterfaceType.InOutput);
+        varListInOut.AddVariable(
+            VarInfo
+                .ArrayDerivedPointer("ST_SeqEvent", PlcAccessAttribute.NoAttribute)
+                .SetName("aEventBuffer")
+        );
+        varListInOut.AddVariable(
+            VarInfo
+                .Derived("ST_SeqEvent", PlcAccessAttribute.NoAttribute)
+                .SetName("stEvent")
+        );
+
+        var varListInput = VariableListBuilder
+            .New()
+            .SetInterfaceType(PouInterfaceType.Input);
+        varListInput.AddVariable(
+            VarInfo
+                .Dint(PlcAccessAttribute.NoAttribute)
+                .SetName("diPosition")
+        );
+
+        builder.AddVariables(varListInOut);
+        builder.AddVariables(varListInput);
+
+        var code = CodeBuilder.New();
+        code.AppendLine("");
+        code.AppendLine("IF diPosition < 0 OR diPosition >= diEventCount THEN");
+        code.AppendLine("\tM_GetEvent := FALSE;");
+        code.AppendLine("\tRETURN;");
+        code.AppendLine("END_IF");
+
+        code.AppendLine("");
+        // Positions that run past the last used slot continue at slot 0. Example: diOldestIndex 2
+        // with bound 4 maps the positions 0, 1, 2, 3 to the slots 2, 3, 0, 1.
+        code.AppendLine("IF diOldestIndex + diPosition < diBufferMaxIndex THEN");
+        code.AppendLine("\tstEvent := aEventBuffer[diOldestIndex + diPosition];");
+        code.AppendLine("ELSE");
+        code.AppendLine("\tstEvent := aEventBuffer[diOldestIndex + diPosition - diBufferMaxIndex];");
+        code.AppendLine("END_IF");
+        code.AppendLine("M_GetEvent := TRUE;");
+        code.AppendLine("");
+
+        builder.SetCodeElement(code);
+        return builder;
+    }
+
     private static FBMethodBuilder CreateAppendEventMethodRecord()
     {
         // Takes the buffer as an in-out argument but reads the write index, its limit, the time
@@ -534,11 +624,25 @@
         code.AppendLine("");
         code.AppendLine("");
         // The last valid index is never written, so a buffer with upper bound N holds N entries (0
-        // to N-1). Once full, every later call fails and xOverflow stays TRUE until M_Reset.
-        code.AppendLine("IF diWriteIndex >= diBufferMaxIndex THEN");
-        code.Indent().AppendLine("xOverflow := TRUE;");
-        code.Indent().AppendLine("M_AppendEvent := FALSE;");
-        code.Indent().AppendLine("RETURN;");
+        // to N-1). Once full, a call fails and xOverflow stays TRUE until M_Reset, unless
+        // xOverwriteOldest lets it reuse the slot of the oldest record. The test uses the record
+        // count because the write index returns to 0 while the buffer stays full. With a bound of
+        // 0 there is no slot to reuse, so the call always fails.
+        code.AppendLine("IF diEventCount >= diBufferMaxIndex THEN");
+        code.AppendLine("\tIF NOT xOverwriteOldest OR diBufferMaxIndex <= 0 THEN");
+        code.AppendLine("\t\txOverflow := TRUE;");
+        code.AppendLine("\t\tM_AppendEvent := FALSE;");
+        code.AppendLine("\t\tRETURN;");
+        code.AppendLine("\tEND_IF");
+        code.AppendLine("\tIF diWriteIndex >= diBufferMaxIndex THEN");
+        code.AppendLine("\t\tdiWriteIndex := 0;");
+        code.AppendLine("\tEND_IF");
+        // The slot about to be reused holds the oldest record, so the next slot becomes the oldest.
+        code.AppendLine("\tdiOldestIndex := diWriteIndex + 1;");
+        code.AppendLine("\tIF diOldestIndex >= diBufferMaxIndex THEN");
+        code.AppendLine("\t\tdiOldestIndex := 0;");
+        code.AppendLine("\tEND_IF");
+        code.AppendLine("\tnOverwrittenEvents := nOverwrittenEvents + 1;");
         code.AppendLine("END_IF");
 
         code.AppendLine("");
@@ -551,9 +655,13 @@
         code.AppendLine("aEventBuffer[diWriteIndex].Info2 := info2;");
 
         code.AppendLine("");
-        // Advancing only after a write keeps diWriteIndex equal to the number of stored records,
-        // which is the value the fill-level calculation divides.
+        // Index and count advance only after a write. The count stops at the bound, because an
+        // overwriting append replaces a record and adds none; the fill-level calculation divides
+        // this count.
         code.AppendLine("diWriteIndex := diWriteIndex + 1;");
+        code.AppendLine("IF diEventCount < diBufferMaxIndex THEN");
+        code.AppendLine("\tdiEventCount := diEventCount + 1;");
+        code.AppendLine("END_IF");
 
         code.AppendLine("");
         code.AppendLine("");
